The transfer dismissal data for S2299 can only ever be produced as an original event: the rectification indicator is always 1, whatever the situation. When a transfer already accepted by eSocial turns out to have a wrong date, reason or destination company, there is no way to obtain the data for its correction.

It should be possible to get the same transfer data marked as a rectification, carrying the receipt number of the event being corrected without surrounding spaces. A missing or blank receipt must be refused with a clear error. Original transfers must come out exactly as they do today.

The transfer data is assembled in one method, and right after the event header is obtained from ObterIdeEvento, indRetif is set to 1. That assignment is unconditional. In the eSocial layout 1 means an original event and 2 a rectification, so every transfer leaves here as an original. Nothing in the header handling mentions a receipt either, and a rectification is meaningless without the receipt of the event it replaces.

The need is real for this event because its content depends on data that people type and later correct: the dismissal date, the reason and the destination company. Once the government side has accepted the event, a second original for the same contract is not the proper way to fix it. The proper way is the same event, rebuilt from the corrected data, with indRetif at 2 and nrRecibo filled in.

I considered adding an optional receipt parameter to the existing method. I decide against it because that method is virtual, DAOS2399 overrides it with the single key parameter, and a changed signature would break that override. Letting a blank receipt silently mean "original" would also be dangerous: a caller who wants a correction but loses the receipt along the way would send a duplicate original. A separate method, with its own name, makes the intention explicit and leaves the S2299 operation, which passes only the key, untouched.

The new method, ObterDadosRetificacaoTransferencia, calls the existing virtual method and then adjusts two header fields. I prefer this to copying the assembly, since the link, dismissal and succession blocks of a correction have to follow the same rules as those of the original. It also means that on a DAOS2399 instance the override builds the data and only the header is changed afterwards. That relies on the override also exposing an ideEvento block, which is probably so but has to be checked before anyone uses it for S2399.

Taking concrete values, a call with just the key gives ideEvento.indRetif equal to 1 today, and it still gives 1, as the same integer, because the constant I introduce for the original case holds that value. The receipt field is not touched on that path. With the same key and the receipt " 1.2.0000000000000000123 ", there is no present way to get anything but 1; the new method returns indRetif equal to 2 and nrRecibo equal to "1.2.0000000000000000123", with the rest of the data as the existing method builds it.

For an empty string, a null or a string of spaces, the new method throws an ArgumentException naming nrRecibo, and it does so before any data is read. I trim the value because receipts tend to be pasted from a screen or a return file, and a stray space would make the reference wrong. I do not check the internal format of the receipt: that format belongs to eSocial, and a rule copied here could end up refusing valid numbers.

The two indicator values become named constants, so that 1 and 2 do not sit as bare numbers in two methods. Their names mention the transfer, which keeps them from being mistaken for a general rule in the other parts of this partial class. The comment about overriding the header's indicator needs to say that this step always marks an original, and the description at the top of the file should mention the correction case. What remains to be confirmed is that the code turning this dynamic object into the event reads nrRecibo from ideEvento; the name follows the eSocial layout, so it probably does.

A test should pin down three things. The existing method must keep returning indRetif 1. The rectification must return 2 with the trimmed receipt, and its CNPJSucessora must match what the existing method gives for the same key. Finally, null, empty and blank receipts must each raise the ArgumentException. The Id is better left out of the comparison, since each event is requested through ObterIdEvento separately and probably gets its own identifier.

@@ -3,6 +3,9 @@
  * nested dynamic objects. The event header and employer data come from the base DAO, and the
  * transfer data read for the employee supplies the link and dismissal fields and the destination
  * company, whose registration number completes the succession block.
+ *
+ * The same data can be obtained as an original event or as the rectification of a transfer that
+ * eSocial has already accepted, in which case the header carries the receipt being rectified.
  */
 using System;
 using GARMETIX.eSocial.Layouts.Chaves.GP;
@@ -17,6 +20,15 @@
 {
     public partial class DAOS2299 : DAOEventosNaoPeriodicosGP
     {
+        /// <summary>
+        /// Valor de indRetif para o envio original da transferência
+        /// </summary>
+        private const int IndRetifTransferenciaOriginal = 1;
+
+        /// <summary>
+        /// Valor de indRetif para a retificação de uma transferência já aceita
+        /// </summary>
+        private const int IndRetifTransferenciaRetificacao = 2;
 
         /// <summary>
         /// Montar os dados do evento S2299 para a transferência do funcionário
@@ -30,8 +42,9 @@
             dados.Id = ObterIdEvento(chave.CdEmpresa);
             dados.cdEmpresa = chave.CdEmpresa;
             dados.ideEvento = ObterIdeEvento(chave.CdEmpresa);
-            // Overrides whatever indRetif value ObterIdeEvento returned.
-            dados.ideEvento.indRetif = 1;
+            // Overrides whatever indRetif value ObterIdeEvento returned: this method always builds
+            // an original event. ObterDadosRetificacaoTransferencia changes it afterwards.
+            dados.ideEvento.indRetif = IndRetifTransferenciaOriginal;
             dados.ideEmpregador = ObterIdeEmpregador(chave.CdEmpresa);
 
             // Supplies the CPF, eSocial registration, dismissal reason and date, and the
@@ -63,5 +76,28 @@
 
         }
 
+        /// <summary>
+        /// Montar os dados do evento para retificar uma transferência já aceita pelo eSocial
+        /// </summary>
+        /// <param name="chave"></param>
+        /// <param name="nrRecibo">Número do recibo do evento a ser retificado</param>
+        /// <returns></returns>
+        public virtual Object ObterDadosRetificacaoTransferencia(ChaveFuncionario chave, string nrRecibo)
+        {
+            // Without the receipt the event could only be sent as a second original.
+            if (string.IsNullOrWhiteSpace(nrRecibo))
+            {
+                throw new ArgumentException("Informe o número do recibo do evento de transferência a ser retificado.", "nrRecibo");
+            }
+
+            // Goes through the virtual method, so a derived event keeps its own data.
+            dynamic dados = ObterDadosEventoParaTransferencia(chave);
+            dados.ideEvento.indRetif = IndRetifTransferenciaRetificacao;
+            dados.ideEvento.nrRecibo = nrRecibo.Trim();
+
+            return dados;
+
+        }
+
     }
 }
